In the polar waveform plot properties dialog, an amplitude tab appears as soon as the plot has any usable axis, even when none is an amplitude axis, so the user can get an empty tab. Show each of the amplitude and phase tabs only when it has axes.

The amplitude/phase sorting should also be settled once, when the dialog is built. Today it is re-evaluated against the live model, and moving the angular origin reads the amplitude axes back out of panes already being torn down. That rebuild must cope with a missing amplitude tab and with any kind of amplitude axis.

The starting point is AddAxisTabs. It collects every usable axis properties item into axisPropertiesItems, then derives amplitudeAxisPropertiesItems by keeping the items whose AxisPositionGroup holds either polar amplitude on the orbit area or Cartesian Y on the main area. The condition guarding the amplitude tab, however, tests axisPropertiesItems.Any(), the unsorted list, and not the amplitude items. The phase half of the same method tests phaseAxisPropertiesItems.Any(), which is the right question. So the two tabs follow different rules, and I read the amplitude one as a slip, not an intention.

A concrete input shows it. Suppose axisPropertiesItems holds exactly one item, a value-axis item whose group contains only PolarAngle on OrbitMain. Under the present lines axisPropertiesItems.Any() is true, so AddAxisTab(AxisId.PolarAmplitude) runs and CreatePanesForValueAxes receives an empty sequence. The phase tab follows with its one item. The user gets two tabs, the first without a single axis in it. Under the new lines the amplitude list has a count of 0, no amplitude tab is added, and only the phase tab appears.

The second weakness is less visible. The two position-group queries and the item queries built on them are all deferred LINQ. Every time someone enumerates amplitudeAxisPropertiesItems, the filter over AxisPositionGroups runs again, and it does so for each item, because Contains is called on the unevaluated query. The phase sequence is likewise enumerated once for Any() and again by whatever CreatePaneForAngularAxis does with it. If the model's groups change between two such reads, the readers can see different sets.

The third weakness sits in OnAngularAxisPaneControllerOriginAtProbeLocationChanged. It asks the current amplitude panes for their controllers, materialises those, and then hangs SelectMany and Cast on the end without materialising the result. RebuildAmplitudeAxesPanes then detaches every one of those controllers and clears the tab's control before CreatePanesForValueAxes finally pulls the items. In other words, the items are read from controllers that have already been removed. That probably works today because a removed controller still keeps its items, but nothing in these lines guarantees it.

All three have the same root: the sort into amplitude and phase is never a settled fact that the controller owns. It is a question asked again in several places and in different ways. I therefore want the sort to happen once in AddAxisTabs, to yield real lists, and to let both the tab decision and the later rebuild work from those lists.

The smallest possible repair would be to correct the Any() condition and put ToList() at the end of the handler's chain. I decide against stopping there. Correcting the condition alone makes m_amplitudeAxisTab null in the phase-only case, and the handler dereferences it at once, so a harmless empty tab would turn into a NullReferenceException when the origin setting changes. Outside separated mode the handler reaches that dereference directly, so the condition and the handler have to change together.

Keeping the read-back from the panes also means keeping the two casts. The first build passes plain AxisPropertiesItem objects to CreatePanesForValueAxes, with no restriction to value axes, while the rebuild insists on ValueAxisPropertiesItem. If an amplitude item of another type is handed back by a pane controller, the first build accepts it and the rebuild throws InvalidCastException. Holding the sorted list in m_amplitudeAxisPropertiesItems, typed as AxisPropertiesItem, makes the rebuild take the same input as the first build, and the question disappears.

For the sort itself I introduce one private method, GetItemsAtPositions, which takes the items and an array of axis positions and returns a List of the items whose group holds at least one of those positions. It evaluates the matching groups into a list first, so the groups are looked up once per sort and not once per item. The positions move into two static arrays, s_amplitudeAxisPositions with two entries and s_phaseAxisPositions with one. The meaning of each tab then stands in one spot, as data.

The phase rule has an extra condition, that only value-axis items qualify. I keep it at the call in AddAxisTabs by applying OfType after the position filter, and I materialise that too. Today OfType comes first and the position filter second; both are pure filters that preserve order, so swapping them selects the same items in the same order. I considered making GetItemsAtPositions generic so that it could return value-axis items directly, but that buys little and forces a type constraint for one caller.

A second input checks that ordinary dialogs are unaffected. Take items A1, P, A2, where A1's group holds PolarAmplitude on OrbitMain, P's group holds PolarAngle on OrbitMain, and A2's group holds CartesianY on Main, all of them value axes. The present lines give the amplitude tab A1, A2 and the phase tab P. The new lines give the same two lists in the same order, and the amplitude tab is still added before the phase tab. An item whose group matches neither array goes to neither tab, as it does now.

On an origin change in overlaid mode, that second plot currently detaches its amplitude pane controllers, clears the tab and rebuilds from A1, A2 as read from the panes. After the change it does the same from the held list. This relies on the panes not swapping their items for other instances after the first build, which is probably so, since each pane is made from the items it is given, but it is worth a check in the pane controller. I also take the pane controllers into a list before removing them, so the removal loop does not walk a live query over the tab's panes.

In the handler, the early return for separated display mode stays and gains the condition that there is no amplitude tab. I put the check there and not inside RebuildAmplitudeAxesPanes, because that is where the decision whether to rebuild is already taken, and the rebuild method can then assume a tab. For the phase-only plot an origin change now simply has nothing to rebuild.

The surface for callers stays as it is. PlotPropertiesControllerFactory constructs the controller from a plot and a dialog, and that constructor keeps its signature and order of work. The visible difference is that a dialog may now come without an amplitude tab. The base class probably copes with that, because the phase tab is already optional in the same way, yet UpdateAxesPanesGui should be confirmed with a phase-only plot. The comments that speak of both tabs being in place need to say that only tabs with items exist.

Tests should pin four things. A plot with only a phase axis gets a phase tab and no amplitude tab, and changing the origin on it throws nothing. A plot with no usable axes gets neither tab, as now. The A1, P, A2 case keeps its membership and order on first build and after an origin change in overlaid mode. Finally, an origin change in separated mode still leaves the amplitude panes untouched, with the same pane controllers registered before and after.

@@ -1,8 +1,9 @@
 /*
  * Builds and keeps up the properties dialog for a polar waveform plot. It follows the same
  * lifecycle as the polar plot controller: it subscribes to the model's overlaid-mode column and
- * row events, sorts axis properties items into amplitude and phase tabs, and then refreshes the
- * axis panes. It has no trend X tab and no plot-specific general pane, and it does not override
+ * row events, sorts axis properties items once into amplitude and phase items, adds a tab for
+ * each of the two that has items, and then refreshes the axis panes. Later pane rebuilds reuse
+ * that sort. It has no trend X tab and no plot-specific general pane, and it does not override
  * ApplyChanges. The phase pane is an angular distance pane, which also receives the distinct
  * dimension types of its axis groups.
  */
@@ -20,7 +21,32 @@
     using Resources = ch.AlraBex.Lantaria.Client.Plot.Properties.Resources;
     public sealed class PolarWaveformPlotPropertiesController : PlotPropertiesController
     {
+        /// <summary>
+        /// A group that holds any of these positions is an amplitude group.
+        /// </summary>
+        private static readonly AxisPosition[] s_amplitudeAxisPositions =
+        {
+            new AxisPosition(AxisId.PolarAmplitude, SubAreaComponentType.OrbitMain),
+            new AxisPosition(AxisId.CartesianY, SubAreaComponentType.Main)
+        };
+
+        /// <summary>
+        /// A group that holds any of these positions is a phase group.
+        /// </summary>
+        private static readonly AxisPosition[] s_phaseAxisPositions =
+        {
+            new AxisPosition(AxisId.PolarAngle, SubAreaComponentType.OrbitMain)
+        };
+
         private readonly PolarWaveformPlot m_polarWaveformPlot;
+        /// <summary>
+        /// The amplitude items as sorted by AddAxisTabs; every rebuild of the amplitude panes
+        /// starts from this list.
+        /// </summary>
+        private List<AxisPropertiesItem> m_amplitudeAxisPropertiesItems = new List<AxisPropertiesItem>();
+        /// <summary>
+        /// Null unless AddAxisTabs finds at least one amplitude item.
+        /// </summary>
         private PlotPropertiesAxisTab m_amplitudeAxisTab;
         /// <summary>
         /// Null unless AddAxisTabs finds at least one phase item.
@@ -29,7 +55,7 @@
                 
         /// <summary>
         /// Model events are hooked before the tabs and their sub-controllers are built, and
-        /// UpdateAxesPanesGui runs once both tabs are in place.
+        /// UpdateAxesPanesGui runs once every tab that has items is in place.
         /// </summary>
         public PolarWaveformPlotPropertiesController(PolarWaveformPlot plot, PlotPropertiesDialog propertiesDialog)
             : base(plot, propertiesDialog)
@@ -70,25 +96,21 @@
             });
 
             //Amplitude
-            var radialAxesPositionGroups = m_polarWaveformPlot.PlotViewModel.PlotModel.AxisPositionGroups.Where(g =>
-                g.AxisPositions.Contains(new AxisPosition(AxisId.PolarAmplitude, SubAreaComponentType.OrbitMain))
-                        || g.AxisPositions.Contains(new AxisPosition(AxisId.CartesianY, SubAreaComponentType.Main)));
             // Amplitude items belong to a group that holds polar amplitude on the orbit area or
             // Cartesian Y on the main area.
-            var amplitudeAxisPropertiesItems = axisPropertiesItems.Where(i => radialAxesPositionGroups.Contains(i.AxisPositionGroup));
-            if (axisPropertiesItems.Any())
+            m_amplitudeAxisPropertiesItems = GetItemsAtPositions(axisPropertiesItems, s_amplitudeAxisPositions);
+            if (m_amplitudeAxisPropertiesItems.Any())
             {
                 m_amplitudeAxisTab = AddAxisTab(AxisId.PolarAmplitude);
-                CreatePanesForValueAxes(m_amplitudeAxisTab, amplitudeAxisPropertiesItems);
+                CreatePanesForValueAxes(m_amplitudeAxisTab, m_amplitudeAxisPropertiesItems);
             }
 
             //Phase
-            var angularAxesPositionGroups = m_polarWaveformPlot.PlotViewModel.PlotModel.AxisPositionGroups.Where(g => g.AxisPositions.Contains(
-                    new AxisPosition(AxisId.PolarAngle, SubAreaComponentType.OrbitMain)));
             // Unlike the polar plot, only the polar angle axis on the orbit area marks a group as
             // phase, and only value-axis items qualify.
-            var phaseAxisPropertiesItems = axisPropertiesItems.OfType<ValueAxisPropertiesItem>().Where(
-                i => angularAxesPositionGroups.Contains(i.AxisPositionGroup));
+            var phaseAxisPropertiesItems = GetItemsAtPositions(axisPropertiesItems, s_phaseAxisPositions)
+                .OfType<ValueAxisPropertiesItem>()
+                .ToList();
             if (phaseAxisPropertiesItems.Any())
             {
                 m_phaseAxisTab = AddAxisTab(AxisId.PolarAngle);
@@ -121,6 +143,21 @@
             {
                 UnregisterAngularAxisPaneControllerEvents((AngularAxisPaneController)controller);
             }
+        }
+
+        /// <summary>
+        /// Returns the items whose axis position group holds at least one of the given positions,
+        /// in their given order. The result is a fixed list that does not follow later changes of
+        /// the model's groups.
+        /// </summary>
+        private List<AxisPropertiesItem> GetItemsAtPositions(IEnumerable<AxisPropertiesItem> axisPropertiesItems,
+                                                             AxisPosition[] axisPositions)
+        {
+            var matchingGroups = m_polarWaveformPlot.PlotViewModel.PlotModel.AxisPositionGroups
+                .Where(g => axisPositions.Any(p => g.AxisPositions.Contains(p)))
+                .ToList();
+
+            return axisPropertiesItems.Where(i => matchingGroups.Contains(i.AxisPositionGroup)).ToList();
         }
 
         private void UnregisterModelEvent()
@@ -196,37 +233,30 @@
             angularAxisPaneController.OriginAtProbeLocationChanged -= OnAngularAxisPaneControllerOriginAtProbeLocationChanged;
         }
 
-        private void RebuildAmplitudeAxesPanes(IEnumerable<ValueAxisPropertiesItem> amplitudeAxisPropertiesItems)
+        private void RebuildAmplitudeAxesPanes()
         {
             // Each existing amplitude pane controller is detached before the tab control is
-            // cleared and rebuilt from the given items.
-            foreach (var controller in m_amplitudeAxisTab.AxisPanes.Select(p => p.Controller))
+            // cleared and rebuilt from the items that AddAxisTabs sorted out.
+            var paneControllers = m_amplitudeAxisTab.AxisPanes.Select(p => p.Controller).ToList();
+            foreach (var controller in paneControllers)
             {
                 RemoveSubController(controller);
             }
 
             m_amplitudeAxisTab.Control = null;
 
-            CreatePanesForValueAxes(m_amplitudeAxisTab, amplitudeAxisPropertiesItems);
+            CreatePanesForValueAxes(m_amplitudeAxisTab, m_amplitudeAxisPropertiesItems);
         }
 
         private void OnAngularAxisPaneControllerOriginAtProbeLocationChanged(AngularAxisPaneController controller, Lantaria.EventArgs<bool> args)
         {
-            // Rebuilding is skipped in separated display mode.
-            if (Plot.PlotViewModel.PlotModel.DisplayMode == PlotDisplayMode.Separated)
+            // Rebuilding is skipped without an amplitude tab and in separated display mode.
+            if (m_amplitudeAxisTab == null || Plot.PlotViewModel.PlotModel.DisplayMode == PlotDisplayMode.Separated)
             {
                 return;
             }
-            // The rebuild reuses the items of the current amplitude panes; here each controller
-            // must be an AxisPaneController and each item a ValueAxisPropertiesItem, or Cast
-            // throws.
-            var amplitudeAxisPropertiesItems = m_amplitudeAxisTab.AxisPanes
-                                                           .Select(p => p.Controller)
-                                                           .Cast<AxisPaneController>()
-                                                           .ToList()
-                                                           .SelectMany(c => c.AxisPropertiesItems)
-                                                           .Cast<ValueAxisPropertiesItem>();
-            RebuildAmplitudeAxesPanes(amplitudeAxisPropertiesItems);
+
+            RebuildAmplitudeAxesPanes();
         }
     }
 }
